A frequency range keeps its bounds exactly as given, even when the lower value is above the upper one, but the containment and zero-straddling tests only make sense for ordered bounds. A range from 50 to 10 contains no frequency at all, and a range from 5 to -5 is not seen as straddling zero. Callers should be able to find out that a range is reversed, obtain it in ascending order, and ask for those tests regardless of bound order. Existing calls must keep their present results, and stored bounds must not be reordered silently.

The header states the policy plainly: nothing orders the bounds, so a range whose lower value is above its upper value is kept as given. That is a legitimate choice, because a sweep from a high to a low frequency may carry meaning in its direction. The trouble is that the tests on the type do not share that tolerance. Both containment tests and IsDoubleRange read Lower as the smaller end and Upper as the larger one, and nothing tells a caller when that reading is wrong.

The single-value test shows it most clearly. It returns Lower <= p && Upper >= p. For a range with lower value 50 and upper value 10, and p equal to 30 in the same unit, the first half asks whether 50 is at most 30 and fails. For p equal to 5 it fails the same way, and for p equal to 60 the second half fails because 10 is not at least 60. A reversed range of that width therefore contains nothing.

The range test is worse, because it can also answer yes wrongly. Take an ordered receiver from 10 to 50 and an argument with lower value 60 and upper value 20. The present condition checks 10 <= 60 and 50 >= 20, both of which hold, so the argument is reported as contained even though it reaches up to 60. A guard that only looked at the receiver would miss this, so the argument has to be put in order as well.

IsDoubleRange has the same assumption. It needs Upper.Value above 0 and Lower.Value below 0, so -5 to 5 qualifies while 5 to -5 does not, although both cover the same stretch around zero. Once I offer an order-independent reading for containment, leaving this one out would make the option feel arbitrary, so it gets the same treatment.

The simplest idea would be to sort the bounds on construction. I reject it because the header promises that they are kept as given, and callers that read LowerValue and UpperValue back would suddenly see them exchanged. Sorting in the constructors would not even be sufficient, since the tests on a range would still be wrong for any bounds that become reversed later by other means. The stored values should stay untouched.

Changing the existing tests in place is the other tempting route. It would turn some false answers into true and, as the 60 to 20 argument shows, some true answers into false. Some caller may rely on a reversed range matching nothing. I prefer overloads that take a boolean named ignoreOrder: with false they hand over to the existing method, and only with true do they look at the ranges in ascending order. The one-argument and no-argument forms keep their bodies.

Underneath sit two small public members. IsReversed says whether the lower value is above the upper one, and ToOrdered returns a range with the two values exchanged when that is so, or the range itself otherwise. Making them public is useful in its own right, because a caller can then warn about a reversed input or normalise it once before many tests. Each overload becomes one line of new logic on top of them.

IsReversed compares the stored doubles directly and does not go through Frequency. Both bounds carry the same unit, so no conversion is needed, and the header notes that Frequency's operators throw CalculateException on empty values. A question about order should not throw. With a NaN on either side the comparison is false, so such a range is not reversed and ToOrdered gives it back as it is. Equal bounds are not reversed either, which leaves a range from 0 to 0 alone.

ToOrdered uses the constructor that takes two numbers and a unit, passing the values the other way round with the same unit. No conversion happens, so no rounding can creep in. When the range test receives two ranges in different units, each is ordered in its own unit first, and the existing comparison then deals with the units exactly as before. Frequency units probably all scale by positive factors, so ordering before conversion should be equivalent to ordering after it.

With the option on, the examples come out as a reader would expect. The range 50 to 10 becomes 10 to 50, so 30 passes both comparisons and the answer is true, while 60 still fails the upper one. The argument 60 to 20 becomes 20 to 60, and 50 >= 60 is false, so the false positive disappears. For IsDoubleRange, 5 to -5 becomes -5 to 5 and the result is true, whereas 5 to 0 becomes 0 to 5 and stays false because the test is strict.

The option does not soften the handling of empty values. An empty frequency passed in still reaches the same operators, and an empty range stays empty after ordering because neither its unit nor a NaN bound is repaired. I think that is right: ignoring order is a statement about direction only, and it should not double as a way to silence a missing value. The header needs a matching sentence, so that anyone reading about unordered bounds also learns how to deal with them.

Tests should pin down both sides of the flag. With false, the reversed cases must give the same answers as the existing forms, including true for the 60 to 20 argument. With true, they should cover a reversed receiver, a reversed argument, both reversed together, and the inclusive ends 10 and 50. For ToOrdered I would check that the original keeps its 50 and 10, that the unit carries over, and that an ordered range or one with a NaN bound comes back with its values in place.

@@ -3,8 +3,10 @@
  * values from them on demand through Lower and Upper. Every comparison, containment test and
  * conversion therefore goes through Frequency's operators and the CalculateException they throw on
  * empty or unbridged values. A range counts as empty when either bound is empty or both bounds are
- * exactly 0; ToString then returns an empty string and GetSpan returns 0. Nothing orders the
- * bounds, so a range whose lower value is above its upper value is kept as given.
+ * exactly 0; ToString then returns an empty string and GetSpan returns 0. The stored bounds are
+ * never reordered, so a range whose lower value is above its upper value is kept as given.
+ * IsReversed reports such a range and ToOrdered returns a copy in ascending order. Contains and
+ * IsDoubleRange expect ascending bounds unless their ignoreOrder overloads are called with true.
  */
 #region
 
@@ -163,6 +165,22 @@
         }
 
         /// <summary>
+        /// 判断是否包含另一个频率值域对象，可忽略大小值的先后顺序
+        /// </summary>
+        /// <param name="r">另一个频率值域对象</param>
+        /// <param name="ignoreOrder">为true时，两个值域都先按从小到大排列再判断</param>
+        /// <returns>如果包含则返回true，否则返回false</returns>
+        public bool Contains(FrequencyRange r, bool ignoreOrder)
+        {
+            // Both ranges are ordered, each in its own unit: a reversed r of 60 to 20 would
+            // otherwise pass as contained in 10 to 50. An empty range stays empty when ordered, so
+            // Frequency's operators treat it as they do above.
+            if (ignoreOrder)
+                return ToOrdered().Contains(r.ToOrdered());
+            return Contains(r);
+        }
+
+        /// <summary>
         /// 判断是否包含某一频率值
         /// </summary>
         /// <param name="p">频率值</param>
@@ -172,6 +190,21 @@
             // Example: a range of 10 to 50 in one unit contains 10, 30 and 50 but not 50.5; an
             // empty p throws from Frequency's operators.
             return Lower <= p && Upper >= p;
+        }
+
+        /// <summary>
+        /// 判断是否包含某一频率值，可忽略大小值的先后顺序
+        /// </summary>
+        /// <param name="p">频率值</param>
+        /// <param name="ignoreOrder">为true时，值域先按从小到大排列再判断</param>
+        /// <returns>如果包含则返回true，否则返回false</returns>
+        public bool Contains(Frequency p, bool ignoreOrder)
+        {
+            // Example: a range of 50 to 10 contains 30 when ignoreOrder is true, and contains
+            // nothing when it is false.
+            if (ignoreOrder)
+                return ToOrdered().Contains(p);
+            return Contains(p);
         }
 
         /// <summary>
@@ -200,6 +233,19 @@
         }
 
         ///<summary>
+        /// 是否是双值域，可忽略大小值的先后顺序
+        ///</summary>
+        ///<param name="ignoreOrder">为true时，值域先按从小到大排列再判断</param>
+        ///<returns></returns>
+        public Boolean IsDoubleRange(bool ignoreOrder)
+        {
+            // With ignoreOrder, 5 to -5 qualifies just as -5 to 5 does.
+            if (ignoreOrder)
+                return ToOrdered().IsDoubleRange();
+            return IsDoubleRange();
+        }
+
+        ///<summary>
         /// 相等
         ///</summary>
         ///<param name="obj"></param>
@@ -246,6 +292,17 @@
         public static bool IsEmpty(FrequencyRange range)
         {
             return range.IsEmpty();
+        }
+
+        /// <summary>
+        /// 小值是否大于大值
+        /// </summary>
+        /// <returns>如果小值大于大值则返回true，否则返回false</returns>
+        public bool IsReversed()
+        {
+            // Both values share one unit, so they are compared directly and nothing throws; a NaN
+            // value makes the result false.
+            return _lowerValue > _upperValue;
         }
 
         public override string ToString()
@@ -316,5 +373,17 @@
             // Static form of ToUnit, with the same results and exceptions.
             return range.ToUnit(unit);
         }
+
+        /// <summary>
+        /// 得到按从小到大排列的值域，单位不变
+        /// </summary>
+        /// <returns>小值大于大值时返回对调后的值域，否则返回原值域</returns>
+        public FrequencyRange ToOrdered()
+        {
+            // The stored values are swapped without any conversion; this range is not modified.
+            if (IsReversed())
+                return new FrequencyRange(_upperValue, _lowerValue, _unit);
+            return this;
+        }
     }
 }
